When a distributor address has a blank first delivery-point line but text on later lines, validation only says that the text is missing. The bound field shows just the first line, so the user cannot tell that the rest of the address is there, and may remove the entry and lose it. The error should say which later lines hold text and what they contain. A first entry that is itself null should be reported as missing text rather than make validation throw, and creating the address should repair it without disturbing the other lines.

The model treats delivery points as a list but binds and validates only element 0. That is a fair simplification while the first line is the whole address. It breaks down when an entry arrives with an unusable first line and something real behind it, because the error then describes the field and not the data.

In `Valida` the condition is `ObjectoExistente()` plus a blank test on `deliveryPoint[0].CharacterString`, and the only answer is `ValidationStrings.MissingTextField`. Take a list whose first line is an empty string and whose second is "Edifício B". Today the user gets the plain missing-text message, exactly as if the second line were blank too. Removing the address clears every line and not just the first, so the natural reaction to that message can discard "Edifício B" without anyone having seen it. With the change the same list gives the same message followed by `(deliveryPoint[1]: Edifício B)`.

The second weakness is in the same expression. Existence asks only for a count above zero, so a list whose first element is null passes it, and reading `CharacterString` from that element throws a `NullReferenceException` instead of producing a validation result. A list of a null entry and "Edifício B" throws today; afterwards it gives the same message as the blank case. `CriaSubObjecto` has the matching gap: it builds a list only when there is none or it is empty, so a null first entry survives creation and the `[0]` in the binding path leads to nothing that can be edited. How often such entries turn up depends on how the documents are loaded, and I expect them to be rare, but the file promises that creation makes the first line usable.

I considered making existence false when the first entry is null. That would avoid the exception, but validation would skip the entry, and an address with real later lines would count as absent. Reporting the problem is more honest, so existence keeps its present meaning and the null test goes into a small helper, `LinhaSemTexto`, which validation uses for the first line and for the later ones alike.

I also considered moving the first non-blank line up to position 0. That would quietly reorder metadata somebody else wrote, and validation is no place to alter a document. Creation therefore fills in only the null entry with an empty wrapper and leaves the others where they are. A blank but non-null first line is already bindable, so creation does not touch it.

For the wording I keep the existing string as the opening and add positions and text after it. The strings in `ValidationStrings` are probably translated, so a hard-coded sentence could end up in the wrong language. The element name with its index needs no translation, and it matches the zero-based form the binding path uses. All later lines with text are listed, separated by semicolons, since any of them would be lost on removal. Blank or null later lines are left out, and when the first line has text they still raise no error, because this field gives no way to correct them.

The plain message stays exactly as it is when no later line has text, which covers the usual case of a freshly created address with one empty line. Only the blank-first, text-later case gets a longer string. If some code compares the result with `MissingTextField` instead of just displaying it, that case would no longer match, so this still has to be checked. `ResponsavelDistribuidor_Model` only constructs `RDMorada` and holds it in a field, and the constructor is not affected.

Tests should pin down a single blank line giving the bare message, a blank line followed by "Edifício B" giving position 1 and its text, and a null first entry giving a message and not an exception. Another should use several later lines with a blank among them, to check that positions refer to the real list. For creation, a null first entry followed by text should end up with a non-null wrapper at 0 and the same object still at 1.

@@ -3,8 +3,10 @@
  * distributor entry. Delivery points form a list, and the model works only with element 0:
  * creation makes sure it exists, the binding path and validation address it, and existence
  * requires a non-empty list. Removing it clears the list and prunes the address and contactInfo
- * once nothing else is left in them.
+ * once nothing else is left in them. Validation fails on a first line without text and names any
+ * later lines that do have some, since the bound field does not show them.
  */
+using System.Collections.Generic;
 using Selvalia.GeMA.Tools.Infrastructure;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 
@@ -27,12 +29,16 @@
             if (contexto.contactInfo.CI_Contact.address.CI_Address == null)
                 contexto.contactInfo.CI_Contact.address.CI_Address = new CI_Address_Type();
             // A null or empty list becomes a one-element list with an empty wrapper, so the [0] in
-            // the property path resolves; a list that already has lines is left alone, including
-            // any lines after the first.
+            // the property path resolves. In a list that already has lines only a null first entry
+            // is replaced, for the same reason; any lines after the first are left alone.
             if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
                 || contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Count == 0)
             {
                 contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint = new System.Collections.ObjectModel.ObservableCollection<GCO.CharacterString_PropertyType>() { new GCO.CharacterString_PropertyType() };
+            }
+            else if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint[0] == null)
+            {
+                contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint[0] = new GCO.CharacterString_PropertyType();
             }
         }
         public override string ObtemPropertyPath()
@@ -49,6 +55,13 @@
                     && contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint != null
                     && contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Count > 0;
         }
+
+        // A null entry counts as a line without text, the same as a blank one.
+        private static bool LinhaSemTexto(GCO.CharacterString_PropertyType linha)
+        {
+            return linha == null || string.IsNullOrWhiteSpace(linha.CharacterString);
+        }
+
         /// <summary>
         /// All delivery-point lines are removed, not only the first. The address goes only if city,
         /// postal code and country are null and the email list is null or empty, and contactInfo
@@ -74,11 +87,28 @@
         {
             // SubObjectoExistente requires at least one line, so indexing [0] is in range whenever
             // this check runs.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint[0].CharacterString))
+            if (ObjectoExistente() && LinhaSemTexto(contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint[0]))
             {
-                return ValidationStrings.MissingTextField;
+                return MensagemTextoEmFalta(contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint);
             }
             return base.Valida();
         }
+
+        /// <summary>
+        /// The plain missing-text message when no line has text. When later lines do, their
+        /// positions and text follow it, because removing the address would drop them unseen.
+        /// </summary>
+        private static string MensagemTextoEmFalta(IList<GCO.CharacterString_PropertyType> linhas)
+        {
+            var comTexto = new List<string>();
+            for (int i = 1; i < linhas.Count; i++)
+            {
+                if (!LinhaSemTexto(linhas[i]))
+                    comTexto.Add(string.Format("deliveryPoint[{0}]: {1}", i, linhas[i].CharacterString.Trim()));
+            }
+            if (comTexto.Count == 0)
+                return ValidationStrings.MissingTextField;
+            return string.Format("{0} ({1})", ValidationStrings.MissingTextField, string.Join("; ", comTexto));
+        }
     }
 }
